In network play the lobby's player list is unreliable. A player who joins after the lobby opens never appears, because the connect event does nothing. When a player's details change, their entry jumps to the bottom of the list. If the update arrives before the player's record exists, the handler fails. Players also get no feedback: there is no player count, and a client has no sign that it is waiting on the host.

The list should show joins as they happen, keep each entry in its place when it is updated, and display a running player count. It should also show a status line that tells the host to press Start and tells clients they are waiting. After the host presses Start, that line should say the game is starting.

Outside skirmish, the lobby builds a single-selection list box of players. It seeds the list once from Player.Players, storing each NetworkID as the item data. After that it depends on three network events. OnNetworkPlayerConnected has an empty body. Anyone who connects after the HUD is built therefore stays invisible until some later update happens to add them. For a lobby, whose whole purpose is to show who has arrived, that is the main gap.

The update handler has two weaknesses of its own. It removes the matching entry and appends a fresh one, so the updated player moves to the end. With entries A (ID 1), B (ID 2) and C (ID 3), an update for ID 1 leaves the list as B, C, A, and repeated updates keep reshuffling it. The handler also casts the result of sender.FindPlayerByNetworkID and reads player.Name without checking it. If the network raises an update for an ID it has not recorded yet, that is a null dereference inside an event handler.

The drop handler and the update handler each contain the same linear search over ItemData. Once connect also needs to find an existing entry, that search would exist three times. So I pull it into one helper that returns the index of the first entry whose ItemData equals the network ID, or -1. This keeps the existing rule that only the first match counts, and the drop handler now just removes at that index if it is non-negative.

For connect and update I use one routine that puts a player into the list. It asks the network for the player record. It then looks for an existing entry with that ID and replaces it at the same index, or appends a new entry if there is none. Using one path for both events also covers an ordering I cannot rule out: a player seeded from Player.Players may still fire a connect event afterwards. The routine then refreshes that entry instead of adding a duplicate.

Replacing in place means removing at the index and inserting at the same index with InsertItem, which the toolkit's list box provides alongside AddItem and RemoveAt. With the same three entries, an update for ID 1 now gives A', B, C, where A' carries the current name. A connect for a new ID 4 appends a fourth entry, and the count label reads "Players: 4". Today that connect changes nothing on screen.

When FindPlayerByNetworkID returns null, I show the entry as "Joining..." instead of dereferencing. The record probably gets filled in shortly after the connection, and the update event that follows replaces the placeholder in place. That is safer than skipping the entry, which would hide a connected player. The cast to Player on a null reference simply yields null, so the check is cheap.

I considered rebuilding the whole list from Player.Players on every event. It would keep order identical to the order OnStartClicked uses when it builds the LoadGameMessage. However, the update handler already reads names through the network's FindPlayerByNetworkID rather than through Player.Players. That suggests Player.Players is probably not guaranteed to be current at event time. Rebuilding from it could drop a player who has just joined. Working from the network ID passed to each event keeps the list tied to what the network reports.

For feedback, I add two static texts next to the list, created only in the non-skirmish branch, like the list itself. The first is a heading above the list at offset (-230, -250), 230 by 25, showing "Players: n". The list occupies offset (-230, -220) at 230 by 200, so it ends at y -20. The second is a status line just below it at offset (-230, -10), 360 by 25. For the host it reads "Press Start when everyone has joined.". For a client it reads "Waiting for the host to start the game...". A client today sees only the list and has no Start button, so this line is the only cue that nothing is expected of them. Both texts use new control IDs after DiffID, so they cannot collide with the existing IDs 0 to 9.

A small helper keeps the heading in step by setting its text from players.NumberItems. It runs after seeding in the constructor and after each connect, drop and update. I create the heading with "Players: 0" and overwrite it immediately after seeding, so the label is correct before the first frame.

OnStartClicked sends the LoadGameMessage only when isHost. Right after the send, the host's status line changes to "Starting game..." so the click has a visible result. OnDifficulty also reaches OnStartClicked in skirmish, where the status text is null. The status change is therefore guarded by the skirmish flag, just as every other piece of roster code is.

Skirmish stays as it is. The drop and update handlers already return early when skirmish is set, the connect handler gets the same check, and the new helpers are only reached after those early returns. The constructor still subscribes to the same events, and Dispose still unhooks the same three delegates, so no change is needed there. Render, the mouse routing to the error dialog, and the keyboard path are untouched.

A few comments become false and need rewording. The update handler's comment describing remove-then-add and the move to the end goes away with that behaviour. The linear-search comment moves into the shared helper, still noting that the first match wins. The seeding comment remains accurate.

A test should pin down several cases with a list seeded as IDs 1, 2, 3. An update for 2 keeps the order 1, 2, 3 with the new name at index 1. A connect for 4, where the record is missing, yields a fourth entry named "Joining...", and a subsequent update for 4 renames it without changing the count. A connect for 2, already present, leaves three entries. A drop for an unknown ID changes nothing and leaves "Players: 3". The status text should be checked separately for host and client, along with the host's change after pressing Start.

@@ -38,6 +38,8 @@
             const int MedID = 7;
             const int HardID = 8;
             const int DiffID = 9;
+            const int playerCountID = 10;
+            const int statusID = 11;
 
             LobbyGameMode lobbyGameMode;
             bool isHost;
@@ -48,6 +50,12 @@
             /// </summary>
             ListBox chatOutput, players;
             EditBox chatInput;
+
+            /// <summary>
+            /// Roster heading and status line; like players they are only created when skirmish
+            /// is false and stay null in skirmish.
+            /// </summary>
+            StaticText playerCount, status;
 
             Dialog dialog = null;
             bool skirmish;
@@ -83,6 +91,17 @@
                 {
                     players = dialog.AddListBox(playersID, 0.5f, 0.5f, 230, 200, ListBoxStyle.SingleSelection);
                     players.SetOffset(-230, -220);
+                    // Heading above the list with the running player count, kept in step by
+                    // UpdatePlayerCount.
+                    playerCount = dialog.AddStatic(playerCountID, "Players: 0",
+                        0.5f, 0.5f, 230, 25);
+                    playerCount.SetOffset(-230, -250);
+                    // Status line below the list telling the host and the clients what happens next.
+                    status = dialog.AddStatic(statusID, isHost ?
+                        "Press Start when everyone has joined." :
+                        "Waiting for the host to start the game...",
+                        0.5f, 0.5f, 360, 25);
+                    status.SetOffset(-230, -10);
                     // Only the host gets Start and Cancel; other clients see just the player list.
                     if (isHost)
                     {
@@ -145,6 +164,7 @@
                         players.AddItem(Player.Players[i].Name,
                             Player.Players[i].NetworkID);
                     }
+                    UpdatePlayerCount();
                 }
             }
 
@@ -260,6 +280,10 @@
                         networkIDs[i] = Player.Players[i].NetworkID;
                     }
                     lobbyGameMode.Network.SendMessage(new LoadGameMessage(networkIDs), enNetwork.AllPlayers);
+
+                    // In skirmish there is no status line; OnDifficulty also comes through here.
+                    if (!skirmish)
+                        status.SetText("Starting game...");
                 }
             }
 
@@ -289,7 +313,14 @@
 
             void OnNetworkPlayerConnected(enNetwork sender, int playerNetworkID)
             {
-
+                // In skirmish the players list is null, so there is nothing to show.
+                if (skirmish)
+                    return;
+
+                // A player already seeded from Player.Players is refreshed rather than listed
+                // twice.
+                ShowPlayer(sender, playerNetworkID);
+                UpdatePlayerCount();
             }
 
             void OnNetworkPlayerDropped(enNetwork sender, int playerNetworkID)
@@ -298,40 +329,63 @@
                 if (skirmish)
                     return;
 
-                // Linear search on ItemData; only the first entry with this network ID is removed.
+                int index = FindPlayerIndex(playerNetworkID);
+                if (index >= 0)
+                    players.RemoveAt(index);
+                UpdatePlayerCount();
+            }
+
+            void OnNetworkPlayerUpdated(enNetwork sender, int playerNetworkID)
+            {
+                if (skirmish)
+                    return;
+
+                // The entry is replaced where it stands, so updating the first of three entries
+                // leaves it first; an unknown player is appended.
+                ShowPlayer(sender, playerNetworkID);
+                UpdatePlayerCount();
+            }
+
+            /// <summary>
+            /// Linear search on ItemData; returns the index of the first entry with this network
+            /// ID, or -1 when the player is not listed.
+            /// </summary>
+            int FindPlayerIndex(int playerNetworkID)
+            {
                 for (int i = 0; i < players.NumberItems; i++)
                 {
                     if ((int)players[i].ItemData == playerNetworkID)
-                    {
-                        players.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            void OnNetworkPlayerUpdated(enNetwork sender, int playerNetworkID)
-            {
-                if (skirmish)
-                    return;
-
-                // An update is handled as remove-then-add, so the updated player's entry moves to
-                // the end of the list; for example, updating the first of three entries leaves it
-                // third.
-                for (int i = 0; i < players.NumberItems; i++)
-                {
-                    if ((int)players[i].ItemData == playerNetworkID)
-                    {
-                        players.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                // Reads the player's current name from the network's records for the re-added
-                // entry.
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Reads the player's current name from the network's records and puts it in the list,
+            /// replacing an existing entry at the same index or appending a new one. A player the
+            /// network has no record for yet is shown as "Joining..." until an update arrives.
+            /// </summary>
+            void ShowPlayer(enNetwork sender, int playerNetworkID)
+            {
                 Player player =
                         (Player)sender.FindPlayerByNetworkID(playerNetworkID);
-
-                players.AddItem(player.Name, playerNetworkID);
+                string name = (player != null) ? player.Name : "Joining...";
+
+                int index = FindPlayerIndex(playerNetworkID);
+                if (index >= 0)
+                {
+                    players.RemoveAt(index);
+                    players.InsertItem(index, name, playerNetworkID);
+                }
+                else
+                {
+                    players.AddItem(name, playerNetworkID);
+                }
+            }
+
+            void UpdatePlayerCount()
+            {
+                playerCount.SetText("Players: " + players.NumberItems);
             }
 
             protected override void Dispose(bool disposing)
